The notification test entries in the component's context menu only produce text-only demo items. The layout players actually see, an item carrying a quest, can only be checked by completing another quest in play. Let a developer replay the most recently completed quest's notification from the same menu, singly or several at once, with a clear warning when there is nothing suitable to replay. Normal quest notifications must stay as they are.

The existing "Test Multiple" entry calls TestEnqueue(5), and the summary on TestEnqueue says its items are text-only and are shown through JustText. The items players get come from somewhere else: UpdateQueue checks that the quest is in the Completed state and then enqueues the result of CreateUIData(quest). So the menu exercises the queue but never the quest item itself. Anyone adjusting how that item looks has to finish a fresh quest for every attempt.

The missing piece is a quest to build the item from. I could fabricate one, but that means implementing IQuestState for test purposes, and a stub would probably lack the data the notification control reads. A real quest already passes through UpdateQueue, so I keep a reference to the latest one that gets past the Completed check and hand it to CreateUIData again on request. The replayed item is then built exactly like the live one. I store only the last quest, because a history would hold on to more objects without making the preview any better.

A remembered quest can change state after its notification, presumably once its reward is collected. The live path never enqueues a quest that is not Completed, so the replay applies the same condition when it is invoked and does not trust the state seen earlier. If no quest has been remembered, or the remembered one has moved on, it logs a warning and enqueues nothing. A silent return would look like a broken menu entry. The warning belongs only to the test method, so ordinary messages for quests in other states are still ignored quietly.

Take a quest A that arrives as Completed. Today it yields one item, and choosing "Test Multiple" afterwards yields five text items with no quest in them. With the replay in place, A still yields one item on arrival, "Test Last Quest" adds one more item for A, and "Test Last Quest Multiple" adds five. If quest B completes next, the replay uses B. If B then leaves the Completed state, either entry gives the warning and no items; it does not fall back to A. Choosing an entry before any quest has completed gives the same warning.

The new field is private and not serialized, so the component needs no additional setup. GameController gets this component from the HUD and calls Init and DeInit, and neither signature is affected. The reference can outlive DeInit, which I accept for a single object used only by the test entries. A test should pin down that a completed quest is still enqueued once on arrival, that a replay with a count of 5 enqueues five items carrying that same quest, and that a quest no longer Completed enqueues none.

@@ -16,6 +16,9 @@
 {
     [SerializeField]
     private HUDNotificationsController _notificationsController;
+
+    // Latest quest that was enqueued as Completed, kept for the "Test Last Quest" menu entries.
+    private IQuestState _lastCompletedQuest;
 
     void IHandleMessage<QuestCompleteMessage>.Handle(object sender, QuestCompleteMessage message)
     {
@@ -47,6 +50,36 @@
         TestEnqueue(5);
     }
 
+    [ContextMenu("Test Last Quest")]
+    public void TestEnqueueLastQuest()
+    {
+        TestEnqueueLastQuest(1);
+    }
+
+    [ContextMenu("Test Last Quest Multiple")]
+    public void TestEnqueueLastQuestMultiple()
+    {
+        TestEnqueueLastQuest(5);
+    }
+
+    /// <summary>
+    /// Enqueues count items for the most recently completed quest, built like the live ones. Only
+    /// warns when there is no such quest or it has left the Completed state since.
+    /// </summary>
+    public void TestEnqueueLastQuest(int count)
+    {
+        if (_lastCompletedQuest == null || _lastCompletedQuest.CurrentState.Value != QuestStates.Completed)
+        {
+            Debug.LogWarning("There is no quest in the Completed state to replay.");
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            _notificationsController.Enqueue(CreateUIData(_lastCompletedQuest));
+        }
+    }
+
     /// <summary>
     /// Enqueues count text-only items numbered from 0, which the control shows through its JustText
     /// branch.
@@ -64,6 +97,7 @@
         // Messages for quests in any other state are ignored.
         if (quest.CurrentState.Value == QuestStates.Completed)
         {
+            _lastCompletedQuest = quest;
             _notificationsController.Enqueue(CreateUIData(quest));
         }
     }
